Inserting a waypoint puts the new point in the wrong place when the spline has no point numbered exactly one higher, for example after a deletion or at the end of a spline. It lands halfway to the world origin. It should go midway to the next point that exists, or stay on the current point if none follows. A spline lacking the current index should use this waypoint's own position.

GetCoordiates starts both ends of the segment at the zero vector and fills them in only when a child's name matches. One end needs a child named like this object, the other a child named exactly point_id + 1. When either is absent, nothing signals it: Lerp still runs at 0.5 and the result is halfway between a real track position and the world origin. The method's own summary states this as behaviour, but it is of no use for placing a waypoint.

The missing neighbour is an ordinary case. The header says that deleting removes same-named points from the splines, which opens a gap in the numbering unless something renumbers them, and that probably still has to be checked. The highest index on a spline never has a successor at all. Take this object as "4" at (100,0,40), with "6" at (120,0,60) and no "5". The present lines return (50,0,20), well away from both points. Choosing the lowest index above 4 picks "6" and gives (110,0,50), which is the middle of the actual segment.

I prefer comparing indices to taking the following sibling in the hierarchy. The present code already identifies points by name rather than by child order, and inserted clones need not sit in numeric order among the children. The name has to be parsed for each child, so I use int.TryParse and pass over any child whose name is not a number; such a child can't match the next index today either. Today the last child with the next index wins when several share it, and accepting an equal index during the search keeps that rule.

When no higher index exists, I return the current point itself. Wrapping round to the lowest index would assume that every track is a closed loop, and nothing here establishes that. Extending past the end would be a guess about direction. So a final point "9" at (100,0,40) gives (100,0,40) instead of (50,0,20), and the person editing can drag the new point from there. If the spline has no child with this object's name, the starting value becomes transform.position. With the object at (100,0,40) and the next point at (120,0,60), the result moves from (60,0,30) to (110,0,50). For a spline running beside the one this object belongs to that is only an approximation, but it stays near the track.

A test should pin down the plain case first: "4" at (0,0,0) and "5" at (10,0,2) must still give (5,0,1). After that it should cover a gap, children stored out of numeric order, duplicate next indices, a non-numeric child name, the highest index, and a spline without the current index. The signature stays as it is, so callers are unaffected apart from the corrected positions. The summary and the header sentence about the midpoint both need new wording, since they describe the strict next index and the zero fallback.

@@ -3,7 +3,7 @@
  * running in edit mode as well as in play. Routes are found by the names Route_0 and Route_1 (the
  * second is optional), each with named spline children whose own children are points named by an
  * integer index. Inserting clones scene prefabs into every matching spline at the midpoint between
- * this index and the next, copying settings only to the control clone. Deleting removes same-named
+ * this index and the next one present, copying settings only to the control clone. Deleting removes same-named
  * points from the splines, then destroys this object; death points are added at midpoints under a
  * given three-level hierarchy.
  */
@@ -87,26 +87,42 @@
     /// </summary>
     private WayPointData updateData;
     /// <summary>
-    /// Uses the last child named like this object and the last child named one index higher, then
-    /// returns the point halfway between them. Example: this object is "4", child "4" is at (0,0,0)
-    /// and child "5" is at (10,0,2), which gives (5,0,1). If a name is not found, that end stays at
-    /// the zero vector.
+    /// Uses the last child named like this object and the last child with the nearest higher index,
+    /// then returns the point halfway between them. Example: this object is "4", child "4" is at
+    /// (0,0,0) and child "5" is at (10,0,2), which gives (5,0,1). If "5" is missing, "6" is used, and
+    /// so on. With no higher index the current point is returned. If the spline has no child named
+    /// like this object, this object's own position stands in for it.
     /// </summary>
     public virtual Vector3 GetCoordiates(GameObject spline)
     {
         var nextpoint = new Vector3();
-        var thispoint = new Vector3();
-        
+        var thispoint = transform.position;
+        var next_id = int.MaxValue;
+        var hasNext = false;
+
         var point_id = UnityBuiltins.parseInt(transform.name);
 
         for (var i = 0; i < spline.transform.childCount; ++i)
         {
-            if (spline.transform.GetChild(i).gameObject.name == transform.name)
-                thispoint = spline.transform.GetChild(i).transform.position;
-
-            if (spline.transform.GetChild(i).gameObject.name == (point_id + 1).ToString())
-                nextpoint = spline.transform.GetChild(i).transform.position;
+            var child = spline.transform.GetChild(i);
+            if (child.gameObject.name == transform.name)
+                thispoint = child.position;
+
+            int child_id;
+            if (!int.TryParse(child.gameObject.name, out child_id))
+                continue;
+
+            // An equal index is accepted too, so the last of several same-named children wins.
+            if (child_id > point_id && child_id <= next_id)
+            {
+                next_id = child_id;
+                nextpoint = child.position;
+                hasNext = true;
+            }
         }
+
+        if (!hasNext)
+            return thispoint;
 
         return Vector3.Lerp(thispoint, nextpoint, 0.5f);
     }
